LoadSheddingView only works properly with the first view model it is given. When ViewModel is set to another one, pages already opened keep the previous view model's data, and if both have the same selected index, nothing on screen changes at all. Setting ViewModel to null leaves the old page up. Users could read or change settings that belong to something else. After a replacement every page must show the new view model, starting at its selected index and without a slide, since nobody navigated. With null the panel should be empty and SelectedIndex should read -1. First display and ordinary navigation stay as they are.

The view treats its view model as something that arrives once. The ViewModel setter stores the value and calls onSetViewModel, which returns at once for null and otherwise only calls bindView. Nothing there looks at what the view has already built from an earlier view model, so three pieces of state outlive a replacement: the binding on SelectedIndex, the cached child views and the value of _selectedIndex itself.

The cache is the most serious of the three. lazyLoadChildView fills a slot only when it is null, and the factory reads the sub-view-models from _viewModel at that moment. Once a slot is filled, the child in it stays tied to whatever view model was current when the page was first opened. There is no path that empties a slot, so a second view model never reaches a page that has been visited.

The index makes it worse. The SelectedIndex setter ignores a value equal to the current one, which is right for navigation. It is wrong just after a replacement, because the same number now means a page with different content. The -1 that marks the state before any page is shown is what makes the first load work, and nothing restores it later.

Take a first view model A with index 1, then a second view model B that is also at index 1. Today the setter receives 1 while _selectedIndex is 1, so no load happens and the page from A stays in the panel. If B is at 3 instead and page 3 was opened under A, the load does run, but it brings back the cached page from A. If page 3 was never opened, it is created from B, and the view ends up with pages from two view models side by side.

With the new behaviour the same A to B step at index 1 starts from -1 and an empty cache. The value 1 then differs from the current index, a child for slot 1 is created from B, and the old page is removed and disposed. With B at 3 the result is a page 3 from B whether or not that page was open before. Navigation afterwards can only meet children made from B.

The other route would be to keep the child views and hand each one its new sub-view-model; the empty setChildViewModels looks like a placeholder for that. I decide against it because it depends on every child coping with a second view model, which this class itself does not manage today. It would also have to skip empty slots and decide about OnLoad for hidden pages. Creating children again goes through the one path that is already exercised on first use, at the cost of rebuilding the pages that are visited again. The placeholder gives way to the method that disposes a set of children.

The old binding has to go before anything else happens. Otherwise the previous view model may still move this view, and adding a second binding for the same property is something Windows Forms refuses if the helper passes it straight on. I look the binding up in DataBindings by the property name and remove it if it is there. That presumes DataBinder registers an ordinary binding on the control, which its DataSourceUpdateMode argument makes probable but which still has to be checked. If the helper already clears an earlier binding, the removal is simply harmless.

The order of the remaining steps matters. I put the old children aside, give the view a fresh array, set the index back to -1 and only then bind. The old children are disposed last, so the previous page stays in the panel until the load of the new one clears it, just before the new child is built. The disposal sits in a finally block, so a failure while creating the new page does not leak the old set, whose array nothing else refers to any more.

Disposing last also covers the cases where no new page arrives. With null there is no binding, and removing the old child from the panel leaves it empty. The same holds when the new view model has index -1, because the setter sees no change and no load runs. If the binding delivers its value only later, for instance because the control has not been created yet, the panel is empty until then and the page comes in as on a first display.

The slide needs a decision. Its direction tells the user where the new page lies relative to the old one, and starting from -1 every replacement would come from the right, even from page 3 to page 1. That suggests a movement nobody made. So a flag is set while the binding is established for a view model that follows another, and loadChildView leaves the transition alone while the flag is set. A first view model still slides in from the right as it does today, and one that arrives after null now does too, since any valid index is greater than -1.

To avoid writing the panel handling twice, clearing, creating, docking and adding move into a method of their own, called either between StartTransition and EndTransition or on its own. OnLoad stays in loadChildView after both branches. In the sliding case it therefore still runs after EndTransition, and in the other case it runs once the child is docked. The comparison that chooses FromRight or FromLeft keeps its exact form, so going from 1 to 3 comes from the right and from 3 to 1 from the left.

Null becomes a real state of the view, so an index may be set while there is no view model. At present an index from 0 to 4 without a view model reaches the factory, which has nothing to read from. The new method checks for this together with the range and leaves the panel empty. The number is kept only until a view model arrives; the reset to -1 then lets the bound index decide, so an early 2 cannot swallow the load of a view model that is also at 2.

The visible difference for callers is the one asked for: replacing or clearing ViewModel now discards the old pages, and SelectedIndex reads -1 after null. Unsaved state held only in a child control is lost with the replacement, which I consider correct, since it belonged to the other view model. One point to check is whether a child view disposes its sub-view-model along with itself, because then going back from B to A would meet a used-up object. Dispose uses the same helper for the current cache, so there is one place that detaches and disposes children.

A test should host the view in a created form and switch from A to B at the same index, then assert that the panel holds exactly one child, that its view model comes from B and that the child from A is disposed. A second case should visit two pages under A, switch, and visit both again. Further cases should pin that null empties the panel and gives -1, that changing A after the switch no longer moves the view, and that a later navigation from 1 to 3 still selects FromRight.

@@ -2,8 +2,11 @@
  * Hosts one of five child views at a time in a single panel and switches between them with a push
  * animation. Setting ViewModel binds SelectedIndex one-way from the view model, and each change of
  * index loads the matching child view. A child view is created on first use from the view model's
- * matching sub-view-model, then cached and reused. The slide comes from the right when the index
- * grows and from the left when it falls.
+ * matching sub-view-model, then cached and reused while that view model stays set. The slide comes
+ * from the right when the index grows and from the left when it falls.
+ *
+ * Replacing ViewModel discards all child views of the previous one and shows the page selected by
+ * the new one in place, without a slide. Setting it to null empties the panel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,15 +29,25 @@
         private const int CHILD_VIEWS_COUNT = 5;
         private LoadSheddingViewModel _viewModel;
         /// <summary>
-        /// Cache of child views by position; a slot stays null until that view is first shown.
+        /// Cache of child views by position; a slot stays null until that view is first shown. All
+        /// entries belong to the current view model, and the array is renewed together with it.
         /// </summary>
         private ChildView[] _childViews = new ChildView[CHILD_VIEWS_COUNT];
         /// <summary>
-        /// -1 means nothing is shown yet, so any first real index differs from it and triggers a
-        /// load.
+        /// -1 means nothing of the current view model is shown yet, so any first real index differs
+        /// from it and triggers a load.
         /// </summary>
         private int _selectedIndex = -1;
-
+        /// <summary>
+        /// True while the binding to a view model that follows another one is being established; a
+        /// page loaded in that time appears without a slide.
+        /// </summary>
+        private bool _isReplacingViewModel;
+
+        /// <summary>
+        /// Source of the selected index and of the data of all child views. It can be replaced at
+        /// any time; null leaves the view empty.
+        /// </summary>
         public LoadSheddingViewModel ViewModel
         {
             get => _viewModel;
@@ -42,12 +55,17 @@
             {
                 if (_viewModel != value)
                 {
+                    bool isReplacement = _viewModel != null;
                     _viewModel = value;
-                    onSetViewModel();
-                }
-            }
-        }
-
+                    onSetViewModel(isReplacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the page on display. Follows the view model, and goes back to -1 when the
+        /// view model is set to null.
+        /// </summary>
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -69,19 +87,46 @@
             loadChildView(_selectedIndex, _selectedIndex);
         }
 
-        private void onSetViewModel()
-        {
-            if (_viewModel == null)
-            {
-                return;
-            }
-
-            bindView();
-        }
-
-        private void setChildViewModels()
-        {
-
+        private void onSetViewModel(bool isReplacement)
+        {
+            unbindView();
+
+            // Cached child views hold sub-view-models of the previous view model, so the new one
+            // starts with an empty cache.
+            ChildView[] previousChildViews = _childViews;
+            _childViews = new ChildView[CHILD_VIEWS_COUNT];
+
+            // Back to "nothing shown", so the new view model's index triggers a load even when it
+            // equals the previous one.
+            _selectedIndex = -1;
+
+            try
+            {
+                if (_viewModel != null)
+                {
+                    _isReplacingViewModel = isReplacement;
+                    bindView();
+                }
+            }
+            finally
+            {
+                _isReplacingViewModel = false;
+                // Last, so the old page stays until the new one has taken its place; if no page
+                // did, this empties the panel.
+                disposeChildViews(previousChildViews);
+            }
+        }
+
+        private void disposeChildViews(ChildView[] childViews)
+        {
+            foreach (ChildView childView in childViews)
+            {
+                if (childView != null)
+                {
+                    panelControl1.Controls.Remove(childView);
+                    childView.Dispose();
+                }
+            }
         }
 
         private void bindView()
@@ -92,37 +137,68 @@
                 BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void unbindView()
+        {
+            // Without this the previous view model could still switch pages here.
+            Binding binding = DataBindings[nameof(SelectedIndex)];
+            if (binding != null)
+            {
+                DataBindings.Remove(binding);
+            }
+        }
+
         private void loadChildView(int index, int previousIndex)
         {
-            ((PushTransition)transitionManager1.Transitions[panelControl1].TransitionType).Parameters.EffectOptions = (index > previousIndex) ? PushEffectOptions.FromRight : PushEffectOptions.FromLeft;
-            transitionManager1.StartTransition(panelControl1);
-
+            ChildView childView;
+
+            if (_isReplacingViewModel)
+            {
+                // Nobody navigates here, so there is no direction to slide in.
+                childView = showChildView(index);
+            }
+            else
+            {
+                ((PushTransition)transitionManager1.Transitions[panelControl1].TransitionType).Parameters.EffectOptions = (index > previousIndex) ? PushEffectOptions.FromRight : PushEffectOptions.FromLeft;
+                transitionManager1.StartTransition(panelControl1);
+                childView = showChildView(index);
+                transitionManager1.EndTransition();
+            }
+
+            // OnLoad runs once the child is docked in the panel, and after EndTransition when the
+            // page slides in.
+            childView?.OnLoad();
+        }
+
+        /// <summary>
+        /// Puts the child view for the index into the panel and returns it, or null if the panel
+        /// stays empty.
+        /// </summary>
+        private ChildView showChildView(int index)
+        {
             // Clear only detaches the current child; it is not disposed, so its cached instance
             // can be shown again.
             panelControl1.Controls.Clear();
 
-            ChildView childView = null;
-
-            // An out-of-range index, such as -1, leaves the panel empty and calls no OnLoad.
-            if (index >= 0 && index < _childViews.Length)
-            {
-                childView = lazyLoadChildView(index);
-                childView.Dock = DockStyle.Fill;
-                panelControl1.Controls.Add(childView);
-            }
-
-            transitionManager1.EndTransition();
-
-            // OnLoad runs after the transition ends, once the child is docked in the panel.
-            childView?.OnLoad();
+            // An out-of-range index, such as -1, leaves the panel empty, and so does any index
+            // while no view model is set.
+            if (_viewModel == null || index < 0 || index >= _childViews.Length)
+            {
+                return null;
+            }
+
+            ChildView childView = lazyLoadChildView(index);
+            childView.Dock = DockStyle.Fill;
+            panelControl1.Controls.Add(childView);
+
+            return childView;
         }
 
         private ChildView lazyLoadChildView(int index)
         {
             if (_childViews[index] == null)
             {
-                // The factory reads sub-view-models from _viewModel, so a view model must be set
-                // before the first load.
+                // The factory reads sub-view-models from _viewModel; showChildView gets here only
+                // while a view model is set.
                 _childViews[index] = childViewFactory(index);
             }
 
@@ -159,10 +235,7 @@
                 transitionManager1?.Dispose();
                 // Cached children must be disposed here because detached views are no longer owned
                 // by the panel.
-                foreach (ChildView childView in _childViews)
-                {
-                    childView?.Dispose();
-                }
+                disposeChildViews(_childViews);
             }
             base.Dispose(disposing);
         }
